The update check only reads a version number from the manifest, so when it finds a newer release all the app can offer is the one fixed download page. It can say nothing about what changed. We want the manifest to optionally name a page for that particular release and carry a short release note. The found release should expose both, using the general download page when no usable link is given. Manifests that hold only a version must keep working exactly as now, and bad optional fields must never make the check fail.

Today CheckManualAsync fetches the manifest, parses it with JsonDocument, reads the "version" string with GetProperty and Version.Parse, and compares the normalized value with CurrentVersion. If the manifest is newer, it returns an UpdateRelease that carries nothing but the Version. Anything else the manifest holds is ignored, and the only link the program knows is the static UpdateService.DownloadUrl. The settings window opens that static link with Process.Start. So a newer release always sends the user to the same general page and can show no hint of what is in it.

The gap is in the data model rather than in the HTTP side. The manifest is a JSON object we own, and JsonDocument is already loaded. Reading two more optional properties from the same root element costs nothing extra. Those are "url", a page for this release, and "notes", a short text. The shape {"version": "1.2.0"} stays valid, so no published manifest has to change, and the server is not asked for anything new.

I put the optional values on UpdateRelease as extra positional parameters with null defaults: ReleaseUrl and Notes. Any existing construction as new UpdateRelease(version) still compiles and behaves the same, and DisplayVersion is untouched. For callers I add a computed DownloadUrl on the record that returns ReleaseUrl when present and falls back to UpdateService.DownloadUrl. That way a caller never has to repeat the fallback. I considered making the static DownloadUrl itself mutable from the manifest, but a shared static changed by one check is surprising and not thread-friendly. The link belongs to the release that was found, not to the service.

The main rule for the new fields is that they must not add new ways for a check to fail. The catch block resets lastManualCheck and rethrows, so the user can retry. A manifest with a malformed optional field should not fall into that path, because the version part was fine. So both readers use TryGetProperty and check for JsonValueKind.String, and they return null instead of throwing. For the link I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. Anything else, such as a relative path, an ftp link or a number, falls back to the general page, since the window hands the link straight to the shell. Notes are trimmed, and blank text counts as none, so a caller can test Notes for null and nothing more.

Inside CheckManualAsync I keep the root element in a local. I swap the single ternary for an early return of null when Normalize(latest) <= Normalize(CurrentVersion). Otherwise it builds the release with the two read values. That is the same comparison as the old >, only inverted, so the null-versus-release decision is unchanged. The readers run while the JsonDocument is still alive under its using, which matters because JsonElement values are invalid after disposal. GetProperty("version") has already succeeded by that point, so the root is known to be an object and TryGetProperty on it is safe.

Two examples, with CurrentVersion at 1.0.0. For {"version": "1.2.0"}, the present lines return UpdateRelease(1.2.0), and the caller opens the general page. The new lines return UpdateRelease(1.2.0, null, null), whose DownloadUrl is UpdateService.DownloadUrl, so the result for that caller is the same. For a manifest with version "1.2.0", an https "url" for that release and notes of "  Faster capture  ", the present lines ignore both extras. The new lines return a release whose DownloadUrl is that https link and whose Notes is "Faster capture". If the same manifest gives a relative "url", ReleaseUrl is null and DownloadUrl falls back again.

One visible difference is record equality. Two UpdateRelease values with the same version but different notes now compare unequal. That is the honest result, and nothing shown compares releases. The thrown exceptions, the throttle, the failure reset and the message text stay as they are. The class summary and the CheckManualAsync summary need updating, because the class comment describes the manifest as holding only a version.

The window still opens UpdateService.DownloadUrl after a check. To use the per-release link it should switch to the found release's DownloadUrl and probably show Notes near the version. That belongs to a separate change in the window. The static property stays, so it keeps compiling as it is.

Tests should pin down several cases. A version-only manifest gives null ReleaseUrl and Notes and falls back to the general page. A valid https url is carried through. Relative, non-http and non-string url values fall back without throwing, and the throttle is still set afterwards because the check succeeded. Blank or whitespace notes become null and padded notes are trimmed. A manifest that is not newer still returns null whatever optional fields it carries.

@@ -4,8 +4,9 @@
 namespace BetterScreenShot;
 
 /// <summary>
-/// Reads a manifest such as {"version": "1.2.0"} and compares it with this build. No WPF here, so
-/// the tests run it on Linux.
+/// Reads a manifest such as {"version": "1.2.0"} and compares it with this build. The manifest may
+/// also hold an optional "url" for the release page and optional "notes". No WPF here, so the tests
+/// run it on Linux.
 /// </summary>
 internal sealed class UpdateService(HttpClient http, Uri manifestUrl)
 {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Returns the newer release, or null when this build is the newest. A check that fails does
-    /// not start the wait, so the user can retry at once.
+    /// not start the wait, so the user can retry at once. Optional "url" and "notes" that are missing
+    /// or unusable are left out of the release and never make the check fail.
     /// </summary>
     public async Task<UpdateRelease?> CheckManualAsync(CancellationToken cancellationToken)
     {
@@ -51,8 +53,10 @@
             using var response = await http.GetAsync(manifestUrl, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            var latest = Version.Parse(document.RootElement.GetProperty("version").GetString()!);
-            return Normalize(latest) > Normalize(CurrentVersion) ? new UpdateRelease(latest) : null;
+            var root = document.RootElement;
+            var latest = Version.Parse(root.GetProperty("version").GetString()!);
+            if (Normalize(latest) <= Normalize(CurrentVersion)) return null;
+            return new UpdateRelease(latest, ReadReleaseUrl(root), ReadNotes(root));
         }
         catch
         {
@@ -66,11 +70,37 @@
     /// </summary>
     private static Version Normalize(Version version) =>
         new(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
+
+    /// <summary>
+    /// The optional "url" names a page for this release. Only absolute http or https links count;
+    /// anything else falls back to <see cref="DownloadUrl"/>.
+    /// </summary>
+    private static Uri? ReadReleaseUrl(JsonElement root)
+    {
+        if (!root.TryGetProperty("url", out var value) || value.ValueKind != JsonValueKind.String) return null;
+        if (!Uri.TryCreate(value.GetString(), UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp ? uri : null;
+    }
+
+    /// <summary>
+    /// The optional "notes" is a short text about the release. Blank notes count as none.
+    /// </summary>
+    private static string? ReadNotes(JsonElement root)
+    {
+        if (!root.TryGetProperty("notes", out var value) || value.ValueKind != JsonValueKind.String) return null;
+        var notes = value.GetString()?.Trim();
+        return string.IsNullOrEmpty(notes) ? null : notes;
+    }
 }
 
-internal sealed record UpdateRelease(Version Version)
+internal sealed record UpdateRelease(Version Version, Uri? ReleaseUrl = null, string? Notes = null)
 {
     public string DisplayVersion => $"{Version.Major}.{Version.Minor}.{Math.Max(0, Version.Build)}";
+
+    /// <summary>
+    /// The page to open for this release: the manifest's own link, or the general download page.
+    /// </summary>
+    public Uri DownloadUrl => ReleaseUrl ?? UpdateService.DownloadUrl;
 }
 
 internal sealed class UpdateCheckThrottledException() : Exception("Wait before checking for updates again.");
